When the add-organization page refuses a submit because the name or the description fails the parent's check, the only sign is a hint message. The page's view model keeps no record of which field was refused, so a view cannot mark the offending box and the user has to remember what the hint said. Let views bind to whether the name, and separately the description, currently stands refused. The mark should go away as soon as that field's text changes or passes a later check. Hints, check order and submit availability must stay as they are.

On submit the view model asks the parent CheckOrganizationName first and CheckOrganizationDescription second. A false answer from either shows a hint, ExistOrganizationName or ExistOrganizationDescription, and returns. That outcome lives only in the hint call: once the method returns, the view model holds the two texts exactly as before and nothing says that one of them was just turned down. A view has nothing to bind an error border or an inline message to, and once the hint is gone the two boxes look equally fine.

The missing piece is therefore state, and it belongs here because this class is the one that receives the answers. I want two read-only booleans, IsOrganizationNameRejected and IsOrganizationDescriptionRejected, which raise OnPropertyChanged in the same string-based way as the existing properties. Their setters are private, since only a submit or a change of text should move them. Any view that binds to them has to do so one-way, which suits an error indicator.

One flag for the whole page would be smaller, but it would not say which box to mark, and that is the entire point. Having the view run the parent's checks itself would duplicate the submit logic and would judge text the user is still typing. I also considered disabling submit while a refusal stands. I leave that out: the parent's answer might change while the page is open, and the present behaviour lets the user simply try again.

A refusal describes one particular text, so it must not outlive it. Each text setter already returns early when the value is unchanged, so clearing the flag after that guard happens only on a real change. Suppose the name is "North", the parent refuses it, and the user types "North2". Today the setter announces OrganizationName and re-queries SubmitCommand, and there is no refusal to withdraw because none was recorded. With the new state, IsOrganizationNameRejected is true after the submit and drops to false on that keystroke. Further keystrokes raise nothing extra for the flag, because its own setter ignores an equal value.

Take a second input: name "South", which passes, and description "Main site", which the parent refuses. Today the user gets the description hint and no lasting trace. Under the new lines the name flag is false, the description flag is true, the same hint appears and the method returns before an OrganizationInfo is built. If the user then changes only the name, the description flag stays true, which is right because that text is still the refused one.

I assign each flag from the answer every time its check runs rather than only setting it on failure. That way a text refused earlier and accepted now loses its mark even though nobody edited it. The answer also goes into a local, and the branch tests the local, not the property. Setting the property raises a notification, and a listener that reacted by altering the text would clear the flag; testing the property afterwards could then let a refused name through.

The order stays name first, description second, and a refused name still returns before the description is checked. Checking both at once would mark two boxes in one go, but it would call the parent in a case where it is not called today, so I keep the early return. One small limit follows from clearing on change: if the user edits "North" and types it back, the mark stays off until the next submit. The constructor keeps its signature, so TerminalInfoWindow, which creates this view model and passes it to ShowPageAsync, needs no change. Showing the mark is separate work in the view.

Tests should pin a refused name setting only its own flag, a refused description doing the same, and a change of text clearing just the matching one with a single notification. A further case should have the parent refuse a name and then accept it unchanged while still refusing the description, expecting the name flag to fall. The opening comment also needs a touch, because it says each property setter re-evaluates SubmitCommand, and that would not hold for the two new ones.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and description for a new organization in a modal page and hands them to the
- * AddNewTerminalViewModel that opened it. Each property setter re-evaluates SubmitCommand, so
+ * AddNewTerminalViewModel that opened it. Each of the two text setters withdraws that field's
+ * rejected flag and re-evaluates SubmitCommand, so
  * submitting is enabled only while both fields are non-empty. On submit, the parent's name check
  * runs first and its description check second, and the first failing check shows a hint and leaves
  * the page open. Only when both pass is an OrganizationInfo built, passed to AddNewOrganization,
@@ -23,6 +24,8 @@
         private readonly AddNewTerminalViewModel _addNewTerminalViewModel;
         private string _organizationName;
         private string _organizationDescription;
+        private bool _isOrganizationNameRejected;
+        private bool _isOrganizationDescriptionRejected;
 
         public string OrganizationName
         {
@@ -36,6 +39,7 @@
 
                 _organizationName = value;
                 OnPropertyChanged("OrganizationName");
+                IsOrganizationNameRejected = false;
                 // Raising CanExecuteChanged makes a bound submit button re-query
                 // CanSubmitExecuted, so typing the first character of a name after the description
                 // is filled enables it.
@@ -54,7 +58,44 @@
                 }
                 _organizationDescription = value;
                 OnPropertyChanged("OrganizationDescription");
+                IsOrganizationDescriptionRejected = false;
                 SubmitCommand.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from a submit on which the parent refuses the name until the name changes or passes.
+        /// </summary>
+        public bool IsOrganizationNameRejected
+        {
+            get { return _isOrganizationNameRejected; }
+            private set
+            {
+                if (_isOrganizationNameRejected == value)
+                {
+                    return;
+                }
+
+                _isOrganizationNameRejected = value;
+                OnPropertyChanged("IsOrganizationNameRejected");
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsOrganizationNameRejected"/>, for the description.
+        /// </summary>
+        public bool IsOrganizationDescriptionRejected
+        {
+            get { return _isOrganizationDescriptionRejected; }
+            private set
+            {
+                if (_isOrganizationDescriptionRejected == value)
+                {
+                    return;
+                }
+
+                _isOrganizationDescriptionRejected = value;
+                OnPropertyChanged("IsOrganizationDescriptionRejected");
             }
         }
 
@@ -77,13 +118,17 @@
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             // A false result shows the ExistOrganizationName hint key and returns without adding,
             // so the modal stays open with the user's input.
-            if (!_addNewTerminalViewModel.CheckOrganizationName(OrganizationName))
+            var nameAccepted = _addNewTerminalViewModel.CheckOrganizationName(OrganizationName);
+            IsOrganizationNameRejected = !nameAccepted;
+            if (!nameAccepted)
             {
                 uiManager.ShowHintMessage("ExistOrganizationName");
                 return;
             }
 
-            if (!_addNewTerminalViewModel.CheckOrganizationDescription(OrganizationDescription))
+            var descriptionAccepted = _addNewTerminalViewModel.CheckOrganizationDescription(OrganizationDescription);
+            IsOrganizationDescriptionRejected = !descriptionAccepted;
+            if (!descriptionAccepted)
             {
                 uiManager.ShowHintMessage("ExistOrganizationDescription");
                 return;
